A mining device's upgrade button and upgrade effect can disagree with the device's real state. Closing the upgrade window on a still-locked device leaves the effect on. Building a device while its window is open shows the button next to the effect, and the button keeps the level and arrow it had before the build. A button that finishes loading while the window is open also appears on top of the effect. The effect should show exactly while that device's window is open, and the button, with current level and arrow, exactly when the device is unlocked and its window is closed.

The button and the effect are meant to be two halves of one display: the comment in onOpenUpgradeWindow says the effect replaces the button while the window is open. The present code never records that the window is open, though. Each handler switches objects on or off according to the one event it has just received, so the result depends on which events arrive and in what order.

The clearest failure is in onCloseUpgradeWindow. Its condition requires both a matching id and an unlocked device before it turns the effect off. The unlock check makes sense for the button, since a locked device should not show one, but it also guards m_spineUpgrade. onOpenUpgradeWindow has no such check, so a locked device can turn the effect on and has no way to turn it off again through the close event.

Take a locked device with id 3. An open event carrying 3 sets the effect active and hides the button. The player closes the window without building, and the close event carries 3, but IsDeviceUnlocked is false, so nothing happens and the effect keeps showing with no window on screen. Under the new lines the same close event clears the open state, switches the effect off, and leaves the button hidden because the device is still locked.

The build handler has the opposite problem. It sets the button active unconditionally, even when the effect is currently standing in for it. I know the upgrade window triggers this component's unlock animation, so building from inside an open window is probably the normal route rather than a rare one. In that case both halves of the display are visible until the close event arrives.

That handler also shows the button without refreshing what is on it. The level was written when the button loaded, and the arrow was worked out then or at some later currency change. Suppose device 3 loads locked at level 0 and its stored level becomes 1 when it is built. Today the button appears still reading 0, unless a separate level event happens to follow. With the new lines the build reads 1, writes it to the button and re-evaluates the arrow, and the button itself waits for the window to close if it is open.

The third gap is loading. The button only exists after an awaited prefab load, and the open handler skips it while it is null. When the load completes, initUpgradeBtn sets visibility from the unlock state alone, so an unlocked device whose window was opened during the wait gets its button on top of the effect. Nothing remembers that the open event already happened.

All three come down to the same missing fact, so I want to store it once, in m_isUpgradeWindowOpen, and derive the display from it. The effect is active when the flag is set. The button is active when the device is unlocked and the flag is clear. One method, updateUpgradeBtn, applies level, visibility and arrow, and a small setter changes the flag and refreshes both halves. The load, build, level, open and close paths then all reach the same answer from the same state.

I considered reading m_spineUpgrade's active state instead of adding a field. It would save a line, but it makes a visual object the source of truth, and OnShow switches that object off regardless of the window. Simply dropping the unlock condition from the close handler is not enough either: it would show the button on a locked device, and it does nothing for the build and load cases.

OnShow needs to follow the same rule. If it kept hiding the effect unconditionally, a device shown again while its window is open would have neither effect nor button, since the button is hidden until the close. Setting the effect from the flag avoids that. On a first show the flag is false, so the effect is hidden exactly as it is now, and the method still does not need the device reference.

The level source deserves a check. Loading uses m_device.Lvl, while the level handler asks TerrainData through GetDeviceLvlById. I settle on the second for every path, because the handler already trusts it right after a level change. The two probably agree at load time, but that should be confirmed. Similarly, the build handler already calls updateReddot after the event, which only makes sense if the unlock data is written before the event is raised, so testing the unlock state there should be safe.

Opening and closing now also rewrite the level and the arrow, which is harmless, since they are recomputed from current data. The shared method returns early when the button has not loaded, so events during loading still only affect the flag and the effect, and initUpgradeBtn picks the flag up afterwards. If a close event comes before the build event, the close clears the effect and the build then shows the button. One dependency remains: the window has to raise its close event every time it goes away, including after a build. The present code relies on that too, but now a build alone will not bring the button back, so it is worth verifying.

Tests should pin down the combinations rather than individual calls. Open then close on a locked device must end with neither object active. Open, build, close must show only the effect until the close, then only the button with the new level. Close before build must end the same way. Opening before the button finishes loading must keep the button hidden once it arrives, and closing must reveal it if the device is unlocked. Events carrying another device's id must leave both objects untouched.

@@ -41,6 +41,11 @@
     private AutonomyModule m_autonomyModule;
     private Act6UpgradeBtn_AutoFollow m_upgradeBtn;
     private Device m_device;
+    /// <summary>
+    /// True between the open and close events of this device's upgrade window. The upgrade effect
+    /// and the upgrade button are both derived from it.
+    /// </summary>
+    private bool m_isUpgradeWindowOpen;
     void Start ()
     {
         // Must come first, since every refresh below reads m_device.Id or its level.
@@ -78,9 +83,8 @@
         m_tramcarSpine.Play("start");
         m_bulbSpine.Play("start");
         m_bulbSpine.Play("bug",1);
-        // Hidden on show; onOpenUpgradeWindow turns it on while this device's upgrade window is
-        // open.
-        m_spineUpgrade.SetActive(false);
+        // Visible only while this device's upgrade window is open, so normally hidden on show.
+        m_spineUpgrade.SetActive(m_isUpgradeWindowOpen);
     }
 
     public override async ETTask Play(float duration,AutonomyModule autonomyModule)
@@ -112,12 +116,38 @@
         // The button follows m_upgradeBtnPos; level, image and visibility are set only after the
         // prefab has loaded.
         m_upgradeBtn = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<Act6UpgradeBtn_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/Act6UpgradeBtn.prefab", m_upgradeBtnPos);
-        m_upgradeBtn.SetLevel(m_device.Lvl);
         m_upgradeBtn.SetImgBtn("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/Common/Btn3_2.png");
+        // Also covers a window that was opened while the prefab was loading.
+        updateUpgradeBtn();
+    }
+
+    /// <summary>
+    /// 刷新升级按钮的等级、显隐和箭头
+    /// </summary>
+    private void updateUpgradeBtn()
+    {
+        // Still loading; initUpgradeBtn calls this again once the button exists.
+        if (m_upgradeBtn == null)
+        {
+            return;
+        }
+        int level = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(GameEntity.Terrain.CurrentTerrainId, m_device.Id);
         bool unlocked = GameEntity.DataCtrl.TerrainData.IsDeviceUnlocked(GameEntity.DataCtrl.TerrainData.CurrentScene, m_device.Id);
-        // Locked devices keep the button hidden until onDeviceBuild shows it.
-        m_upgradeBtn.gameObject.SetActive(unlocked);
+        m_upgradeBtn.SetLevel(level);
+        // Locked devices never show the button, and the upgrade effect replaces it while the
+        // window is open.
+        m_upgradeBtn.gameObject.SetActive(unlocked && !m_isUpgradeWindowOpen);
         updateUpgradeArrow();
+    }
+
+    /// <summary>
+    /// 切换升级窗口的打开状态，并刷新特效和按钮
+    /// </summary>
+    private void setUpgradeWindowOpen(bool isOpen)
+    {
+        m_isUpgradeWindowOpen = isOpen;
+        m_spineUpgrade.SetActive(isOpen);
+        updateUpgradeBtn();
     }
 
     private void updateUpgradeArrow()
@@ -242,11 +272,7 @@
         }
         if (eventArgs.param1 == m_device.Id)
         {
-            int level = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(GameEntity.Terrain.CurrentTerrainId, m_device.Id);
-            // The button may still be loading; initUpgradeBtn reads the level itself once it
-            // loads.
-            if (m_upgradeBtn != null) m_upgradeBtn.SetLevel(level);
-            updateUpgradeArrow();
+            updateUpgradeBtn();
             updateMinerShow();
         }
     }
@@ -260,9 +286,9 @@
         }
         if (eventArgs.param1 == m_device.Id)
         {
-            // Building shows the button, hides the red dot and refreshes the miners from the new
-            // level.
-            if (m_upgradeBtn != null) m_upgradeBtn.gameObject.SetActive(true);
+            // Building refreshes the button and the miners from the new level and hides the red
+            // dot. If the upgrade window is open, the button stays hidden until it closes.
+            updateUpgradeBtn();
             updateReddot();
             updateMinerShow();
         }
@@ -283,9 +309,8 @@
         }
         if (eventArgs.param1 == m_device.Id)
         {
-            m_spineUpgrade.SetActive(true);
             // The upgrade effect replaces the button while the window is open.
-            if (m_upgradeBtn != null) m_upgradeBtn.gameObject.SetActive(false);
+            setUpgradeWindowOpen(true);
         }
     }
 
@@ -296,12 +321,11 @@
         {
             return;
         }
-        // For a locked device both the effect and the hidden button stay as they are when the
-        // window closes.
-        if (eventArgs.param1 == m_device.Id && GameEntity.DataCtrl.TerrainData.IsDeviceUnlocked(GameEntity.DataCtrl.TerrainData.CurrentScene, m_device.Id))
-        {
-            m_spineUpgrade.SetActive(false);
-            if (m_upgradeBtn != null) m_upgradeBtn.gameObject.SetActive(true);
+        if (eventArgs.param1 == m_device.Id)
+        {
+            // The effect always ends with the window; the button returns only if the device is
+            // unlocked.
+            setUpgradeWindowOpen(false);
         }
     }
 }
